When an ownership record carries a state or change action that names no known member, reading drops the text silently and the entity reports the enum's default as if the file had said so. An absent state, and required attributes that never arrive, are just as quiet. Anyone checking who changed what is misled.

Reading should still finish, and State and ChangeAction should return what they return today. But callers must be able to tell whether each enum was really read, and get a clear message for every unusable enum value, numbers included, and every missing required attribute. Debug output should show the offending text or a placeholder instead of an unread default, and list the messages after the record.

The weak point is how ReadStep treats the two enums. It asks the reader for a token, hands it to System.Enum.TryParse and ignores the boolean that comes back. The comment above those calls even says that the field is left at its default when the token names no member. So the code knows that it failed, and nobody else ever does.

Take a record whose state token is READWRITTEN, a plausible slip in an exporter. Under the present lines TryParse returns false, state becomes the member whose value is zero, and the token is lost as soon as s is reused for the change action. DoDebug then prints state.ToString("G"), a perfectly ordinary member name. A person reading that output concludes that the file stated it.

Absence has the same effect by another route. State is optional, so when ReadNextEnum returns false the field is never touched and again shows the zero member. The summary on the field admits that this cannot be told apart from an explicit value. Three different situations, an explicit member, nothing at all and a misspelling, therefore end in one and the same result.

The required attributes are quiet as well. If the change action is not delivered, the condition is simply false and there is no other branch; the creation date is handled in the same way and stays null. The owning user and owning application are read with Required occurrence, but nothing looks at the fields afterwards. The reader may well complain on its own about some of these cases, which still has to be checked, but nothing on this entity records the failure.

The obvious strict answer is to throw on a bad token. I decide against it. A model with a single odd ownership record loads today, and ownership data is probably of secondary interest to most code that opens such a model. Turning a misspelt state into a failed load would punish callers who never look at it. The read should go on and the entity should remember what went wrong.

Writing a warning to the console from inside ReadStep is the other easy option. It helps a person at a terminal, but code cannot ask for it later, and the text could not say which record it concerns without an identifier that I do not have at hand in these lines. Keeping the messages on the entity avoids both drawbacks. IfcRoot hands out the whole IfcOwnerHistory object from GetOwnerHistory, so a caller that starts from a root entity can go straight from there to the messages.

So I keep a list of messages, exposed read-only as ReadProblems, and two flags, HasState and HasChangeAction. The flags answer the simple question of whether a value can be trusted, without anyone comparing strings. For State, a false flag together with an empty list means that the optional attribute was just absent, which is no problem and earns no message. A false flag with a message that names State means that the token was unusable.

State and ChangeAction must keep returning what they return now. The parse helper therefore still calls TryParse with the same token and the same target, and the outcome of that call still lands in the field. With READWRITTEN, State gives the zero member as before, but HasState is false, and ReadProblems holds a line saying that State holds 'READWRITTEN', which is not a member of IfcStateEnum, followed by the value it reads as. Including that last value matters, because it is what unsuspecting code goes on to use.

The return value of TryParse alone is not a sufficient test. It also accepts numbers: a token of 99 succeeds and yields an enum value with no name, which the present debug line would print as 99. A token of 1 succeeds too and silently becomes whatever member has that value. An enumeration attribute is supposed to carry a name, so I decide with System.Enum.IsDefined on the token text, which compares against the member names. Both numbers are then reported, while the numeric value still reaches the field exactly as it does today.

One detail needs care there. TryParse tolerates white space around a name, whereas IsDefined with a string does not. If I passed the raw token, a padded but valid name would parse properly and still be reported as a fault. The helper trims before the check, and it treats a null token as empty text so that the trimming itself cannot fail. Case stays significant in both calls, so a lower-case spelling of an upper-case member is unrecognised under both the present and the new lines; the difference is that it is now reported.

For the required references I test the field for null after the call to ReadNextIfcId. I do not want to rely on what that call returns, and a null field is the condition that matters to anyone using the property. The change action and creation date each gain an else branch. The wording for all four is that the required attribute was not read, which holds whether the file omitted it or the reader could not use what it found.

DoDebug needs to change too, because its output is where the misleading default is most likely to be believed. It passes the member name to DebugEnum only when a member was read. An absent value becomes a dollar sign, the usual mark for an unset attribute in STEP files, and an unusable token is passed on with the word unrecognised after it. The messages follow the closing parenthesis, inside the same nesting check, so the record itself is still finished first. Anything that compares debug text literally will notice this for records with unread enums or missing required attributes; a clean record gives the same text as before.

The field summary has to be corrected along with this, since the claim that an absent state cannot be told apart from an explicit one stops being true. An entity that is never passed through ReadStep has both flags false and no messages, so its debug output shows the dollar sign for both enums. That is more honest than two member names which nobody supplied.

A test should pin down four records: a clean one, with both flags true and no messages; one without a state, with HasState false and still no messages; one with READWRITTEN, with the default value in State, a false flag and exactly one message containing the token; and one with a numeric state, where the value survives but is reported. A record lacking its change action should complete the read and yield one message, provided that the reader returns false there rather than throwing, which is worth confirming first. Messages should come in record order when several attributes fail at once.

@@ -16,10 +16,22 @@
         
         /// <summary>
         /// State is optional, but an enum cannot be null. When the attribute is absent it keeps the
-        /// enum's default value, which cannot be told apart from an explicit member with that
+        /// enum's default value; stateRead tells that apart from an explicit member with that
         /// value.
         /// </summary>
         private Enums.IfcStateEnum state;  // optional
+
+        // True once the token in the record was the name of a member of the enum.
+        private bool stateRead;
+        private bool changeActionRead;
+
+        // The enum tokens as they stood in the record, null when none was read.
+        private string stateToken;
+        private string changeActionToken;
+
+        // One message per attribute that ReadStep could not use, in record order.
+        private readonly System.Collections.Generic.List<string> readProblems =
+            new System.Collections.Generic.List<string>();
         
         private Enums.IfcChangeActionEnum changeAction;  // required
         
@@ -38,9 +50,9 @@
             ds.nesting--;
             DebugIfcId(owningUser, ref ds.firstAttrib);
             DebugIfcId(owningApplication, ref ds.firstAttrib);
-            // Both enums are printed by member name even when no value was read.
-            DebugEnum(state.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(changeAction.ToString("G"), ref ds.firstAttrib);
+            // An enum is printed by member name only when the record really named that member.
+            DebugEnum(EnumText(state.ToString("G"), stateRead, stateToken), ref ds.firstAttrib);
+            DebugEnum(EnumText(changeAction.ToString("G"), changeActionRead, changeActionToken), ref ds.firstAttrib);
             Core.IfcType.DebugType(lastModifiedDate, ref ds.firstAttrib);
             DebugIfcId(lastModifyingUser, ref ds.firstAttrib);
             DebugIfcId(lastModifyingApplication, ref ds.firstAttrib);
@@ -49,6 +61,10 @@
             if (ds.nesting == 0)
             {
                 System.Console.WriteLine(")");
+                foreach (string problem in readProblems)
+                {
+                    System.Console.WriteLine("  " + problem);
+                }
             }
         }
 
@@ -83,7 +99,24 @@
 
         public Enums.IfcStateEnum State { get { return state; } /*optional : IfcStateEnum */ }
 
+        /// <summary>
+        /// False when State only shows a fallback, because the attribute was absent or its token
+        /// names no member. In the second case ReadProblems holds a message.
+        /// </summary>
+        public bool HasState { get { return stateRead; } }
+
         public Enums.IfcChangeActionEnum ChangeAction { get { return changeAction; } /* required : IfcChangeActionEnum */ }
+
+        public bool HasChangeAction { get { return changeActionRead; } }
+
+        /// <summary>
+        /// Messages about enum tokens that name no member and required attributes that were not
+        /// read. Empty when the record was read without such problems.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ReadProblems
+        {
+            get { return readProblems.AsReadOnly(); }
+        }
 
         public IfcTimeStamp LastModifiedDate { get { return lastModifiedDate; } /*optional : IfcTimeStamp */ }
 
@@ -117,16 +150,30 @@
         {
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
             ReadNextIfcId(rs, Step.RStepOccurrence.Required, delimiter, ref owningUser);
+            if (owningUser == null)
+            {
+                AddNotRead("OwningUser");
+            }
             ReadNextIfcId(rs, Step.RStepOccurrence.Required, delimiter, ref owningApplication);
+            if (owningApplication == null)
+            {
+                AddNotRead("OwningApplication");
+            }
             string s;
-            // Enum.TryParse leaves the field at its default value when the token names no member.
+            // A token that names no member is noted in readProblems and does not stop the read.
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Optional, delimiter, out s))
             {
-                System.Enum.TryParse<Enums.IfcStateEnum>(s, out state);
+                stateToken = s;
+                stateRead = ParseMember(s, "State", out state);
             }
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out s))
             {
-                System.Enum.TryParse<Enums.IfcChangeActionEnum>(s, out changeAction);
+                changeActionToken = s;
+                changeActionRead = ParseMember(s, "ChangeAction", out changeAction);
+            }
+            else
+            {
+                AddNotRead("ChangeAction");
             }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
@@ -143,6 +190,40 @@
             {
                 creationDate = new IfcTimeStamp(s);
             }
+            else
+            {
+                AddNotRead("CreationDate");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the token is a member name. TryParse also accepts numbers, so the
+        /// name is checked separately; the value is whatever TryParse makes of the token.
+        /// </summary>
+        private bool ParseMember<TEnum>(string token, string attribute, out TEnum value) where TEnum : struct
+        {
+            System.Enum.TryParse<TEnum>(token, out value);
+            string name = token == null ? "" : token.Trim();
+            if (System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                return true;
+            }
+            readProblems.Add(string.Format("{0}: {1} holds '{2}', which is not a member of {3}; it reads as {4}.",
+                TypeString(), attribute, token, typeof(TEnum).Name, value));
+            return false;
+        }
+
+        private void AddNotRead(string attribute)
+        {
+            readProblems.Add(string.Format("{0}: required attribute {1} was not read.", TypeString(), attribute));
+        }
+
+        private static string EnumText(string memberName, bool wasRead, string token)
+        {
+            if (wasRead) {
+                return memberName;
+            }
+            return token == null ? "$" : token + " (unrecognised)";
         }
     }
 }
